When the tools label is open in the scan group editor, the only way this view offers to close it is to release the pointer somewhere outside the tools. Someone working from the keyboard has no equivalent. Pressing Escape while focus is inside the editor should hide the label, and Escape should keep its usual meaning when no label is open or a child control has already used the key.

The constructor registers one input handler, for PointerReleasedEvent, and OnPointerReleased calls ViewModel.HideToolsLabelPanel() when ToolsLabelViewModel is not null and the release misses _toolsView. Dismissal is therefore tied entirely to a pointer. A keyboard user who opens a label has nothing in this handler to close it with, and Escape is the key most people would try first.

I want a second routed handler next to the first, on KeyDownEvent, that takes the same exit: it checks ToolsLabelViewModel and calls HideToolsLabelPanel(). Going through the view model matters, because the existing comment says that the label is hidden there and not removed in the handler. Pulling the child view out directly would leave the view model believing that the label is still open. A KeyboardAccelerator for Escape is the other candidate, but by default its reach is wider than this panel, and I only want the key when focus is within the editor, which is what bubbling gives me.

The registration differs from the pointer one in one respect. The pointer handler passes true so that clicks already handled by children still close the label. For Escape I pass false: if a child control has consumed the key, say to cancel its own input, the same press should not also close the label. In the other direction, when the label is what Escape closes, I set e.Handled to true so that an ancestor does not act on that press as well. The hit test on _toolsView has no counterpart here, since a key press has no position, so Escape works even when focus sits on a tool.

Take an unhandled Escape with a label open. Under the present lines no key handler is registered here, so the label stays and the event bubbles on. Under the new lines HideToolsLabelPanel() runs once and Handled becomes true. Take Escape with ToolsLabelViewModel null: the new handler returns early and Handled stays false, so whatever sits above the editor gets the key as it does today. Any other key, Enter for example, also returns early. If Escape is held down, the repeats after the first press probably find no label view model and bubble on like a fresh press, which I accept as ordinary behaviour.

The key type lives in the platform's Windows.System namespace, and I write it with the global:: prefix because this code sits under Snap.Windows, where a bare Windows would resolve to the wrong namespace. SnapView holds this view and disposes it, and neither of those is affected. A test should pin down four cases: Escape with a label open hides it and marks the event handled, Escape without a label leaves the event unhandled, another key leaves an open label alone, and an Escape already handled by a child does not close the label. The pointer path should keep passing as it is.

@@ -71,6 +71,10 @@
         // Passing true subscribes to released events even when a child has already handled them,
         // so clicks on child controls can still close the tools label.
         AddHandler(PointerReleasedEvent, new PointerEventHandler(OnPointerReleased), true);
+
+        // Passing false leaves out key presses that a child has already handled, so a child control
+        // that uses Escape itself does not close the tools label with the same press.
+        AddHandler(KeyDownEvent, new KeyEventHandler(OnKeyDown), false);
     }
 
     public ScanGroupEditorViewModel ViewModel => (ScanGroupEditorViewModel)DataContext;
@@ -341,6 +345,29 @@
         }
     }
 
+    /// <summary>
+    /// Lets the keyboard close the tools label with Escape while focus is inside the editor.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != global::Windows.System.VirtualKey.Escape)
+        {
+            return;
+        }
+
+        // Without a label the key press is left unhandled, so Escape keeps its meaning for the
+        // elements that contain this view.
+        if (ToolsLabelViewModel == null)
+        {
+            return;
+        }
+
+        // As with the pointer, the label is hidden through the view model. The press is marked as
+        // handled so that it closes only the label.
+        ViewModel.HideToolsLabelPanel();
+        e.Handled = true;
+    }
+
     private void Dispose(bool disposing)
     {
         // A call with false does nothing, because managed children must not be touched from that
